A querycolumns call with the wrong arguments fails badly. With no argument, the error is a bare index error that appears only on execution. A numeric argument gives a null reference error, and surplus arguments are silently ignored. An unsupported procedure can also hit these errors instead of the existing "is not supported" message. In addition, the lowercasing of names depends on the current culture. Anything but exactly one string constant should be rejected with a clear argument error when the operation is built, unsupported procedures should always be reported as such, and name lookup should not depend on culture.

The constructor of DescribeCallOperation does two jobs in an unfortunate order. It first converts every argument of the procedure into a lowercased string and stores the result in argNames, and only then does it check whether the procedure is querycolumns. The conversion casts each argument to SqlConstant, takes its Value as string and calls ToLower on it. Nothing checks that the cast can succeed, that the value is a string, or that the number of arguments makes sense.

The order matters for unsupported procedures. The comment above the switch says that unknown procedures fail when the operation is built, which is true, but they do not always fail with the intended error. For a call such as foo(1), the value 1 is not a string, so the as operator yields null and ToLower throws a NullReferenceException. The NotSupportedException with the text "Stored procedure 'foo' is not supported." is never reached, although it is the correct answer.

The same conversion produces poor errors for querycolumns itself. An argument that is not a SqlConstant ends in an InvalidCastException, and a constant with a numeric value ends in a NullReferenceException. Neither tells the person who wrote the call what is wrong with it. Both do at least occur during construction, so the missing part there is only the explanation.

A call without arguments is worse, because construction succeeds with an empty argNames array. The failure comes later in Execute, where argNames[0] throws an IndexOutOfRangeException. The opposite case does not fail at all: with two arguments, Execute reads argNames[0] and ignores the second one. A caller who believes that the second argument restricts the result gets no hint that it has no effect.

The last weakness is the use of ToLower, which follows the current culture. Under a Turkish culture, an argument named ID becomes "ıd" with a dotless i, and that string is then used as the key into parameters. The lookup probably finds nothing, because the collection holds a parameter called ID or id. The constructor already applies ToLowerInvariant to the procedure name afterwards, but the argument names never get that treatment.

I want to check the procedure name first and look at the arguments only inside the querycolumns case. That makes the comment about unknown procedures fully accurate, because foo(1) then reaches the default branch without its argument being read. It also puts the argument rules next to the one procedure they belong to. If another procedure is added later, it can define its own rules in its own case.

The rules themselves go into a small private method that returns the name of the parameter carrying the table name. It maps each argument to its string value, or to null when the argument is not a string constant. It then requires exactly one entry and requires that entry to be non-null. I check the count first, so that a call with several bad arguments is told about the count, which is the more basic mistake.

Keeping the argNames array and testing its length in Execute would be a smaller change, but the error would still arrive late. The class already rejects unsupported procedures at construction, and a malformed call is known to be wrong at the same moment. Since only one name is ever used, I replace the array with a single field, tableArgName. Execute then has no index that could be out of range.

For the exception type I choose ArgumentException. NotSupportedException would blur the difference between a procedure that does not exist here and a supported one that is called wrongly. This does change what a caller catches: code that relies on InvalidCastException, NullReferenceException or IndexOutOfRangeException for these calls would see a different type. I consider that unlikely, since those exceptions are accidents of the implementation. The unsupported-procedure message keeps its wording.

Two examples show the difference. For querycolumns('T'), the present code stores "t" and reads the table name from parameters["t"], and the new code does exactly the same. For querycolumns(), the present code builds an operation that breaks in Execute, while the new code throws during construction with "Stored procedure 'querycolumns' requires exactly one argument, but the call has 0." With the argument 'ID' under a Turkish culture, the stored name changes from "ıd" to "id".

Rejecting surplus arguments is the only place where a call that runs today stops running. I think this is right, because the outer operation declares a single string parameter for querycolumns, so a second argument never had a meaning. The base class may already compare the argument count with that declaration, which still has to be checked. Either way the two places must agree, so I add a remark about it to the summary of GetProcedureParameters. The header comment also needs to mention the new rejection.

Tests should pin down construction with zero, one and two arguments, with a numeric constant, and with an argument that is not a constant, checking that each bad form throws ArgumentException before Execute is called. A further test should build an unsupported procedure with a numeric argument and expect NotSupportedException. The culture case needs a test that sets a Turkish current culture, passes an argument named ID and verifies that the key used for the lookup is "id". A mixed-case procedure name should still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs the single stored procedure querycolumns, which lists the visible fields of a metadata
  * object. The outer operation declares its one string parameter and hands execution to the nested
- * DescribeCallOperation. That class lowercases the procedure and argument names when constructed
- * and rejects any other procedure. On Execute it builds a locked FieldInfoCollection from the
- * named table's non-hidden fields and returns it in an IdResultSet. ExecuteAsync only wraps the
- * synchronous result.
+ * DescribeCallOperation. That class lowercases the procedure and argument names when constructed,
+ * independently of the current culture. It rejects any other procedure, and also a querycolumns
+ * call whose arguments are not exactly one string constant. On Execute it builds a locked
+ * FieldInfoCollection from the named table's non-hidden fields and returns it in an IdResultSet.
+ * ExecuteAsync only wraps the synchronous result.
  */
 using Devart.Connectivity;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Name matching ignores case; for any other name, null is returned and no parameters are
-        /// declared here.
+        /// declared here. The number of parameters declared for a procedure must match the number
+        /// of arguments that DescribeCallOperation accepts for it.
         /// </summary>
         protected override List<IMetadataProcedureParameter> GetProcedureParameters(string procedureName)
         {
@@ -49,28 +51,56 @@
         private sealed class DescribeCallOperation : OperationBase
         {
             readonly string procName;
-            readonly string[] argNames;
+            // Lowercased name of the parameter whose value is the table name.
+            readonly string tableArgName;
             IQuickBooksDesktopService service;
 
             internal DescribeCallOperation(IQuickBooksDesktopService service, SqlStoredProcedure procedure)
             {
                 this.service = service;
 
-                this.procName = procedure.Name.ToLower();
-                // Each argument must be a SqlConstant; its value, lowercased, is later used as the
-                // name of the parameter that carries the table name.
-                this.argNames = procedure.Arguments.Select(a => (((SqlConstant)a).Value as string).ToLower()).ToArray();
-
-                string procName = this.procName.ToLowerInvariant();
-                // Unknown procedures fail when the operation is built, before any parameter is
-                // read.
-                switch (procName)
+                this.procName = procedure.Name.ToLowerInvariant();
+                // Unknown procedures fail when the operation is built, before their arguments are
+                // examined and before any parameter is read.
+                switch (this.procName)
                 {
                     case "querycolumns":
+                        this.tableArgName = GetTableArgumentName(procedure);
                         break;
                     default:
                         throw new NotSupportedException(string.Format("Stored procedure '{0}' is not supported.", this.procName));
                 }
+            }
+
+            /// <summary>
+            /// Returns the lowercased name of the parameter that carries the table name. The call
+            /// must have exactly one argument, and that argument must be a string constant; any
+            /// other call is rejected with an ArgumentException.
+            /// </summary>
+            private string GetTableArgumentName(SqlStoredProcedure procedure)
+            {
+                // An argument that is not a SqlConstant, or whose value is not a string, gives null.
+                string[] names = procedure.Arguments
+                    .Select(a => (a as SqlConstant)?.Value as string)
+                    .ToArray();
+
+                if (names.Length != 1)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Stored procedure '{0}' requires exactly one argument, but the call has {1}.",
+                        this.procName,
+                        names.Length));
+                }
+
+                string name = names[0];
+                if (name == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The argument of stored procedure '{0}' must be a string constant.",
+                        this.procName));
+                }
+
+                return name.ToLowerInvariant();
             }
 
             public override System.Threading.Tasks.Task<IResultSet> ExecuteAsync(IParameters parameters, System.Threading.CancellationToken cancellationToken = default) => System.Threading.Tasks.Task.FromResult(Execute(parameters));
@@ -78,15 +108,14 @@
             public override IResultSet Execute(IParameters parameters)
             {
                 FieldInfoCollection fieldInfos;
-                string procName = this.procName.ToLowerInvariant();
-                switch (procName)
+                switch (this.procName)
                 {
                     case "querycolumns":
                         {
                             // For a call like querycolumns('t'), the table name is the value of
                             // the parameter named t, and that object's fields are filtered by
                             // their Hidden flag.
-                            string table = (string)parameters[argNames[0]].Value;
+                            string table = (string)parameters[this.tableArgName].Value;
                             fieldInfos = new FieldInfoCollection();
                             foreach (IMetadataObjectField column in this.service.Metadata.GetObject(table).Fields.Where(f => !((QuickBooksDesktopMetadataField)f).Hidden))
                                 fieldInfos.Add(new FieldInfo(column));
